The field-check hooks in DataCheckFactory are all empty. A DEBUG or TRACE caller that hands over a table, a reader or a field list together with the field names it expects learns nothing when one of those names is absent. DoSameFieldListCheck likewise never tells anyone that its two lists differ.

These hooks should really check during diagnostic builds. When an expected field is missing, or two lists that should match do not, the check should fail loudly and name the fields involved. Mistakes in column names would then show up during development instead of later, as lookup failures far from the cause.

Every public check in this class has an empty body. The methods are marked Conditional("DEBUG") and Conditional("TRACE"), so calls to them exist only in diagnostic builds of the caller. Even there they do nothing. A caller that writes DoIdFieldReceved(table, names) in a debug build is paying for a call that checks nothing. The header comment says so directly: the bodies are empty, so compiled calls have no effect. The signatures already carry everything a check needs: a DataTable, a SqlDataReader or a list of available names, plus the list of names expected. The hooks are ready, but the logic is missing.

All four hooks ask the same question. Does one set of names contain every name from another list? So I want one private helper that takes a label, the available names as an IEnumerable<string>, and the expected List<string>. It collects the expected names that are missing and fails once with a message that lists all of them. Each public overload only turns its first argument into a sequence of names. The DataTable overload reads ColumnName from each DataColumn. The reader overload loops from 0 to FieldCount and calls GetName. The List<string> overload passes its list straight through. This keeps the comparison and the message in one place rather than four near-copies.

I give the helper the same Conditional("DEBUG")/Conditional("TRACE") pair as PushPool. It is only ever called from bodies that are themselves diagnostic-only, and the existing comment on PushPool already sets that convention for private helpers here. To fail, I use Trace.Assert and not an exception. A thrown exception would change control flow in callers that today pass through these calls untouched. An assertion reports the problem and leaves release behaviour alone. Trace.Assert is itself compiled only when this assembly defines TRACE, and I state that in the updated header so the comment stays true.

Name matching uses System.StringComparer.OrdinalIgnoreCase. DataTable.Columns.Contains is case-insensitive, and column names coming from SQL are probably treated without regard to case, so a strict comparison would raise false alarms on "Id" versus "ID". I write the comparer fully qualified because the file has no using for System. The HashSet I build from the available names comes from System.Collections.Generic, which is already imported.

On edge cases: a null expected list or a null available sequence makes the helper return early. The DataTable overload returns on a null table before it touches Columns. The reader overload returns when the reader is null or IsClosed, because FieldCount and GetName would throw on a closed reader, and a diagnostic hook must never be the thing that crashes. Null entries in the expected list are skipped instead of counted as missing. Duplicates in either list do no harm, since the available side goes into a set.

DoSameFieldListCheck should confirm that counter and dir name the same fields. I run the helper in both directions, with i as the label. This reports fields in dir that counter lacks and fields in counter that dir lacks. Order is not compared, because nothing in the signature suggests order matters. A null i simply concatenates as empty text in the message.

Here is an example. Take a DataTable named Orders with columns Id and Name, and an expected list of "Id" and "Code". Today DoIdFieldReceved(table, list) returns without effect. With the new body, the helper finds Code absent and fails with "table Orders is missing fields: Code". With the list "id" and "name", nothing fires, because the comparison ignores case. For DoSameFieldListCheck("x", ["A","B"], ["B","C"]), the first pass reports "x is missing fields: C" and the reverse pass reports "x is missing fields: A".

Tests should build a small DataTable and a List<string> pair in a TRACE build and attach a listener to Trace.Listeners that records failures. They should check four things: no failure when all names are present, including names that differ only by case; one failure naming exactly the missing fields; no failure and no exception for null arguments; and failures in both directions when the two lists of DoSameFieldListCheck differ. No signatures change, so existing call sites compile as before.

@@ -1,9 +1,10 @@
 /*
  * Holds static check hooks that take tables, readers and field lists. Each one is marked
  * Conditional("DEBUG") and Conditional("TRACE"), so a call is compiled only when the calling code
- * defines at least one of those symbols. Their bodies are empty, so compiled calls have no effect
- * either. The static constructor runs Tests.VisitFilter and then three static methods that return
- * at once.
+ * defines at least one of those symbols. Their bodies compare the expected field names with the
+ * available ones and, when this assembly is built with TRACE, fail a Trace assertion naming every
+ * missing field. The static constructor runs Tests.VisitFilter and then three static methods that
+ * return at once.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,6 +29,18 @@
         [Conditional("TRACE")]
         public static void DoIdFieldReceved(DataTable table, List<string> b)
         {
+            if (table == null)
+            {
+                return;
+            }
+
+            var names = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                names.Add(column.ColumnName);
+            }
+
+            CheckFieldsPresent("table " + table.TableName, names, b);
         }
 
         /// <summary>
@@ -39,6 +52,18 @@
         [Conditional("TRACE")]
         public static void DoIdFieldReceved(SqlDataReader reader, List<string> pred)
         {
+            if (reader == null || reader.IsClosed)
+            {
+                return;
+            }
+
+            var names = new List<string>();
+            for (var index = 0; index < reader.FieldCount; index++)
+            {
+                names.Add(reader.GetName(index));
+            }
+
+            CheckFieldsPresent("reader", names, pred);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,6 +71,7 @@
         [Conditional("TRACE")]
         public static void DoIdFieldReceved(List<string> i, List<string> cont)
         {
+            CheckFieldsPresent("field list", i, cont);
         }
 
         /// <summary>
@@ -57,6 +83,31 @@
         [Conditional("TRACE")]
         public static void DoSameFieldListCheck(string i, List<string> counter, List<string> dir)
         {
+            CheckFieldsPresent(i, counter, dir);
+            CheckFieldsPresent(i, dir, counter);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Conditional("DEBUG")]
+        [Conditional("TRACE")]
+        private static void CheckFieldsPresent(string source, IEnumerable<string> available, List<string> expected)
+        {
+            if (available == null || expected == null)
+            {
+                return;
+            }
+
+            var known = new HashSet<string>(available, System.StringComparer.OrdinalIgnoreCase);
+            var missing = new List<string>();
+            foreach (var name in expected)
+            {
+                if (name != null && !known.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            Trace.Assert(missing.Count == 0, source + " is missing fields: " + string.Join(", ", missing));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
